The console player can drive a level from a script, but it cannot check anything. `show` prints the screen, and a person has to read it. A script that ends up on the wrong level, or on the wrong text, still finishes with exit code 0. Every run has to be inspected by eye.

I want a command that asserts that a given line appears on the screen exactly as `show` would print it. A failed check should report the script line and what the screen held. The process should exit non-zero if any check failed, so test runners can rely on it.

Right now the player reads standard input, trims each line and passes it to `Command`. `Command` splits off the first word and either acts through `Host` or prints a line to standard output. The only way to observe the game is `show`. It prints `Application.loadedLevelName` and then one line per object in `Host.Objects`. Each object line is indented two spaces and carries the sprite name, the quoted text, `hidden` and `clickable` where they apply. `Main` is `static void`, so the process always ends with exit code 0. The only exception is if something throws.

That is enough for someone at a terminal, but not for a script. A script can click, type, select and wait, but it cannot state what it expects to see. Suppose a click stops reaching its target, or a level name changes. The script still runs to the end, prints a longer or shorter `show`, and exits successfully. Whatever runs the script has no signal. The missing piece is an assertion about what the screen shows, plus an exit status that reflects those assertions.

I want the assertion to speak the same language as `show`. A new `expect LINE` command passes if `show` would print LINE right now, ignoring the leading indentation. The format is already defined by `Show`, and people writing scripts copy from its output. So `expect Splash Scene` checks the level, and `expect Title: "Play", clickable` checks an object's text and clickability in one go. I did consider separate forms, such as `expect NAME TEXT` or `expect level NAME`. Object names can contain spaces, though; the comment on `select` says so, and that is why `select` splits at the last space. A second field would need its own splitting rule, and a quoted text could hold spaces as well. A whole-line comparison avoids all of that. It also means a check cannot drift out of step with the screen dump, because both come from the same code.

To make that true, `Show` has to stop writing directly to the console. I will move the line building into a `Screen` method that returns a `List<string>`. It holds the level name first, then each object line with the same "  " prefix and the same ": " and ", " joins as today. `Show` then just writes each entry. Its output stays character for character what it is now, because each piece is formed by the same expressions in the same order. That is worth pinning in a test, since people will copy lines out of `show` into scripts.

`Expect` compares `shown.Trim()` against `rest`. `rest` has already been trimmed by `Command`, and `Main` trims the whole line before that. The comparison is exact and case-sensitive. That is deliberate: a check that passed on a prefix would let "Title: \"Play\"" succeed when the screen says "Title: \"Play\", clickable". It would also let it succeed when the screen says "Title: \"Play\", hidden". An exact match says precisely what the screen is. Take that example. Today, `expect Title: "Play"` gives "Unknown command: expect" and the run still exits 0. Under the new lines, if the screen holds "  Title: \"Play\", clickable", the check fails, because the whole line must match. The script has to say `expect Title: "Play", clickable`, and then it passes silently.

A failure needs to be easy to locate in a long script. So `Main` will count the lines it reads in a static `lineNumber`, incremented before each call to `Command`. This count includes blank lines, so it matches what an editor shows. The failure message is "Line N: expected LINE". It is followed by "Screen was:" and the same lines `show` would print, so the reader sees at once what differed. I print this to standard output like every other report in the file. The game's log stays on standard error, as the header comment says.

The failures are counted in a static `failures`. `Main` becomes `static int Main`. After the loop, and after the existing `Application.Quit()` for input that ends without `quit`, it returns 1 if any check failed and 0 otherwise. It also prints a count line first, for example "2 expectation(s) failed", so the last thing a person sees summarises the run. A run without `expect`, or with only passing checks, prints exactly what it prints now and exits 0. Interactive use is unchanged.

One thing I do not count as a failure is `Command`'s other complaints. Those are "Unknown command", "Unknown key", "No object named" and the usage lines. Turning those into failures would change the meaning of existing scripts, and the task is about assertions. A bare `expect` with nothing after it is different. It is a check that checks nothing, and letting it pass would hide a typo in a test. So it prints "Usage: expect LINE" like the other commands and also counts as a failure. The output form matches its siblings, but it still cannot slip through.

The `quit` command deserves a look. It calls `Application.Quit()`, after which `Host.HasQuit` ends the loop. Control then falls through to the new return at the end of `Main`. So checks made before `quit` still decide the exit code, which is what a script ending in `quit` needs. If input runs out instead, the existing branch sends the quit, and the same return follows.

There is one ambiguity in the whole-line approach. An object with nothing to show prints just its name, and the level name is also a bare line. So `expect Splash Scene` would also pass if an object named "Splash Scene" with no sprite, text or flags existed on some other level. Probably that never matters in practice. The level name is the first entry of `Screen` either way, and I would rather keep one simple rule than add a special prefix for levels.

Timing is the script's business, as it is for `show`. `expect` looks at the screen as it is after the last frame that `Host` ran. If a transition needs time, the script writes `wait 0.5` before the check, exactly as it would before `show`. I do not want `expect` to advance frames by itself. Then a check would change the game state it is checking, and `wait` already covers that.

The header comment and the class summary both describe what the player prints and how it ends. They now have to mention checks and the exit code. The summary also should not keep implying that every command goes through `Host`, since `expect` only reads. I will update both so they stay true.

A test should pin down four things. A script of `show` alone produces the same output as before and exits 0. `expect` with a line copied from that output passes silently. A mismatched line reports the right line number followed by the screen, and makes the process exit 1. A bare `expect` is reported and also fails the run.

@@ -1,6 +1,7 @@
 // The console player: the host's part of the Unity player. It fills the level table, loads the
 // first level and turns each typed command into the player's clicks, keys and text, printing what
-// the screen shows on `show`. The game's log goes to standard error.
+// the screen shows on `show` and checking it on `expect`. The game's log goes to standard error,
+// and the exit code is 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,10 +12,17 @@
 /// to the command dispatcher as a command word plus the rest of the line. Every action goes through
 /// Host, which advances game time: a click takes a press frame and a release frame, and a key press
 /// takes one frame. The lookups print any missing object or component to standard output and return
-/// null, so that command then does nothing.
+/// null, so that command then does nothing. `expect LINE` only reads the screen: it passes when show
+/// would print LINE now, leading spaces aside, and otherwise reports the input line number and the
+/// screen, and makes the process exit with code 1.
 /// </summary>
 static class Program {
-	static void Main () {
+	// The number of the input line being run, counting blank lines, for failure reports.
+	static int lineNumber;
+	// The number of expect checks that failed so far.
+	static int failures;
+
+	static int Main () {
 		Scenes.Register();
 		// LoadLevel only marks the level as pending, so the Frame after it is what builds the
 		// level, at the end of that frame.
@@ -22,12 +30,19 @@
 		Host.Frame();
 		string line;
 		while (!Host.HasQuit && (line = Console.ReadLine()) != null) {
+			lineNumber++;
 			Command(line.Trim());
 		}
 		// When input ends without `quit`, this still sends OnApplicationQuit and saves the prefs.
 		if (!Host.HasQuit) {
 			Application.Quit();
 		}
+		// A script whose checks failed ends with exit code 1, so a test runner can tell it apart.
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectation(s) failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	static void Command (string line) {
@@ -88,6 +103,9 @@
 		case "show":
 			Show();
 			break;
+		case "expect":
+			Expect(rest);
+			break;
 		case "quit":
 			Application.Quit();
 			break;
@@ -98,7 +116,15 @@
 	}
 
 	static void Show () {
-		Console.WriteLine(Application.loadedLevelName);
+		foreach (string shown in Screen()) {
+			Console.WriteLine(shown);
+		}
+	}
+
+	// The lines that show prints: the level name, then one indented line per object.
+	static List<string> Screen () {
+		List<string> lines = new List<string>();
+		lines.Add(Application.loadedLevelName);
 		foreach (GameObject go in Host.Objects) {
 			List<string> seen = new List<string>();
 			SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
@@ -115,7 +141,30 @@
 			if (Host.Clickable(go)) {
 				seen.Add("clickable");
 			}
-			Console.WriteLine("  " + go.name + (seen.Count > 0 ? ": " + string.Join(", ", seen) : ""));
+			lines.Add("  " + go.name + (seen.Count > 0 ? ": " + string.Join(", ", seen) : ""));
+		}
+		return lines;
+	}
+
+	static void Expect (string rest) {
+		// An empty check would pass on nothing, so it counts as a failure as well as a usage error.
+		if (rest == "") {
+			Console.WriteLine("Usage: expect LINE");
+			failures++;
+			return;
+		}
+		List<string> screen = Screen();
+		// The whole line must match, so "Title: \"Play\"" does not pass for a clickable Title.
+		foreach (string shown in screen) {
+			if (shown.Trim() == rest) {
+				return;
+			}
+		}
+		failures++;
+		Console.WriteLine("Line " + lineNumber + ": expected " + rest);
+		Console.WriteLine("Screen was:");
+		foreach (string shown in screen) {
+			Console.WriteLine(shown);
 		}
 	}
 
